The contact tests repeat the same plumbing in several places. The bare numbers 3500 and 6500 stand for free and busy, and comments have to explain them each time. Two tests spell out the same event-to-observable wiring, two repeat the same pair of checks that a call was placed, and two directory searches repeat the wait-and-pull-ids chain. This buries what each test is about, and a later change to any of it would have to be made in several spots. Make each of these read as one named thing stated once. Every check must stay at least as strict, and waits keep their descriptions.

The tests here read well in outline, but several of them carry the same mechanical lines, and those lines compete with the point of each test. Four things repeat: the availability numbers, the wiring that turns a client event into something a Recorder can wait on, the pair of lines that proves a call was placed, and the chain that takes ids out of a directory search. I want each of them to have one home in the class.

The numbers are the plainest case. 3500 is passed to SetPresence for Bob and twice for Bella, while 6500 seeds both contacts, makes Bella busy again and is the value expected after the user chooses Busy. Nothing in the code ties these together. The comments do it instead: one says Bob is seeded with 6500, another that the assertion reads 3500 as Free, another that 6500 is the value SignedIn gives its busy contacts. When three comments explain one literal, the literal wants a name.

I give them the names Free and Busy as private int constants beside the contact constants. They stay int on purpose. The literals are int today, so SetPresence and AddContact receive exactly what they receive now. The check on GetContactInformation compares a boxed value with an expected one, and an int constant boxes the same way as the literal does. An enum from the client library might look tidier, but it would need casts at the calls and would make that last comparison depend on the enum's underlying value.

SkypeContactAvailability already has Free and Busy members, so I did consider whether the short names would confuse. They are always reached there through the enum's own name, while the constants stand alone, so the compiler has no ambiguity. The doc comment says that the constants are the values the client holds, which is the distinction a reader needs: the test sets the client's number and then checks the console's enum.

The event wiring appears in the instant message test and in the availability test. Both call Observable.FromEventPattern with an add and a remove lambda and hand the result to m_console.Record. Only the event and its argument type differ. A generic RecordEvent that takes the two lambdas covers both. An event cannot be passed as a value in C#, so the pair of lambdas has to remain at the call. I see no shorter form that stays checked by the compiler; the overloads that find an event by its name in a string would give that up.

RecordEvent also projects each pattern to its EventArgs. The instant message test reads only the conversation from the arguments, and the availability test ignores the value altogether, so nobody uses the sender. Dropping it makes the conversation line one step shorter and lets the helper return a Recorder of the argument type directly. I constrain the type parameter to EventArgs, because some releases of the reactive library put that constraint on FromEventPattern, and both argument types here are ordinary event argument classes. The constraint costs nothing where the library does not ask for it.

Timing matters for this helper, because a Recorder only sees what arrives after it subscribes. In both tests the recording is set up before the action that raises the event, and I keep the call in the same position. The projection sits inside the observable chain, so subscribing to it should subscribe to the event at the same moment as before. The comment about plain .NET events moves to the helper, where it now explains both uses rather than one.

The call check is the next pair. After choosing the office endpoint, a test waits on m_call for a call whose contact is Bob and then asserts that FindCall(BobPhone) is not null. The notification test does the same with Bella as both contact and endpoint. AssertCalled takes the contact and the endpoint separately, because the first case shows that they can differ: the console reports the call under Bob's id, while the client holds it under the telephone URI. A single parameter would fit Bella and fail Bob, and a default would hide that difference.

I leave the line that triggers the office call as it is. It invokes the action straight from a menu chosen by its subtitle, and the wait on m_call that follows already synchronises with the result. Sending it through Invoke would make it wait for a different menu from the one the test has just chosen, so it would be a change in what is tested and not a tidying.

For the directory, the search for "boss" and the later search for "bob" against the synced directory both call m_console.Search, wait for results that contain any contact, and pull out ids. SearchIds does this and returns a sorted array. It takes the wait's description as an argument, so a timeout still says "results" for the first and "results from the directory synced for both" for the second. The search through DoSearch stays outside the helper, since it is called directly in order to keep its QueryId.

Take "boss" as an example. If the results arrive as Bob and then Bella, the present lines select the two ids, sort them and compare Bella, Bob with Bella, Bob. SearchIds sorts in the same way and returns the same pair, so the assertion sees equal sequences. If only Bob came back, the present check would fail on a one-element sequence, and the new one fails in the same way.

The "bob" search is where strictness could slip, because today it uses Single before comparing the id. I compare the whole array with an array holding only Bob. One hit with Bob's id passes in both forms. If Bella came back as well, Single throws today, whereas the array comparison fails on the extra element and names both ids. Had I written a Contains check instead, that second hit would pass unnoticed, which is why the helper returns all ids and not a first match.

The presence cases come out the same when traced with values. In the notification test Bella goes 3500, 6500 and then 3500 again around the second NotifyMe, and with the constants the sequence is Free, Busy, Free with those same numbers behind it. The assertion that exactly one notification is shown is untouched, so a cancelled request that fired on the first change would still be caught. In the availability test the expected value is still 6500, now spelled Busy, and the comment ties it to the seeded contacts without repeating the figure.

These are tests, so what they pin down has to survive the tidying, and nothing new needs covering. The things to keep in view are that the lone hit must really be alone, that the phone call must be found under the phone's URI and not only under Bob, and that the published availability must equal the value that seeds a busy contact. All three remain explicit at the point of use. The helpers are private to the class, so nothing outside it needs to change.

@@ -44,6 +44,14 @@
         private const string Carol = "sip:carol@fabrikam.com";
 
         /// <summary>
+        /// Availability as the client holds it, a plain number. The console shows these as
+        /// SkypeContactAvailability.Free and SkypeContactAvailability.Busy, and offers NotifyMe
+        /// for a contact that is Busy.
+        /// </summary>
+        private const int Free = 3500;
+        private const int Busy = 6500;
+
+        /// <summary>
         /// xUnit builds the class once per test, so each test gets its own container, temporary
         /// folder and trial tracking files.
         /// </summary>
@@ -82,10 +90,8 @@
             var lync = SignedIn();
             var clear = m_console.Record(m_contactBroker.ClearSearch);
 
-            // Both seeded directory contacts carry Boss in their names, so both come back. The ids
-            // are sorted before comparing, so the order of results is not part of the check.
-            var both = m_console.Search("boss");
-            Assert.Equal(new[] { Bella, Bob }, both.Next(r => r.Contacts.Any(), "results").Contacts.Select(c => c.Contact.Id).OrderBy(i => i));
+            // Both seeded directory contacts carry Boss in their names, so both come back.
+            Assert.Equal(new[] { Bella, Bob }, SearchIds("boss", "results"));
             // DoSearch is called directly rather than through Search, so that the query's QueryId
             // is kept for the comparison and for OnSearchCleared.
             var search = m_console.Resolve<ISearchService>().DoSearch(new SearchQuery { QueryText = "bob" });
@@ -104,7 +110,7 @@
 
             // The directory synced for both internal and external use is searched as well.
             lync.SetSearchProviderStatus(SearchProviderStatusType.SyncSucceeded);
-            Assert.Equal(Bob, m_console.Search("bob").Next(r => r.Contacts.Any(), "results from the directory synced for both").Contacts.Single().Contact.Id);
+            Assert.Equal(new[] { Bob }, SearchIds("bob", "results from the directory synced for both"));
         }
 
         [Fact]
@@ -120,16 +126,16 @@
             // The endpoints come in this order: the SIP address, the work phone from SignedIn,
             // then the e-mail address set by UpdateContact.
             Assert.Equal(new[] { "PhoneNumberType_Skype", "PhoneNumberType_Office", "PhoneNumberType_Email" }, bob.EndPoints.Select(e => e.NameResourceId));
-            // Bob is seeded with 6500, so his first menu offers NotifyMe. MakeACall is the
+            // Bob is seeded busy, so his first menu offers NotifyMe. MakeACall is the
             // default, with the SIP address shown without its scheme.
             var menu = MenuWith(ActionId.NotifyMe);
             Assert.Equal(ActionId.MakeACall, menu.DefaultAction);
             Assert.Equal("bob@contoso.com", Action(menu, ActionId.MakeACall).Subtitle);
             Assert.Contains(menu.Actions, a => a.ActionId == ActionId.SendEmail);
 
-            // The assertion reads 3500 as Free, and after that NotifyMe is gone from the rebuilt
-            // menu.
-            lync.SetPresence(Bob, 3500);
+            // The console follows the client to free, and after that NotifyMe is gone from the
+            // rebuilt menu.
+            lync.SetPresence(Bob, Free);
             Assert.Equal(SkypeContactAvailability.Free, m_detailed.Next(d => true, "the presence change").Contact.Contact.Availability);
             Assert.DoesNotContain(MenuWith(ActionId.MakeACall).Actions, a => a.ActionId == ActionId.NotifyMe);
             // Choosing the office endpoint rebuilds the menu with the call aimed at the number.
@@ -137,8 +143,7 @@
             // URI.
             bob.EndPoints.Single(e => e.NameResourceId == "PhoneNumberType_Office").EndpointAction();
             Action(m_menu.Next(m => Action(m.Menu, ActionId.MakeACall)?.Subtitle == "+441632960100", "the menu for the phone").Menu, ActionId.MakeACall).CallAction();
-            m_call.Next(c => c.UICall.Contact.Id == Bob, "the call");
-            Assert.NotNull(lync.FindCall(BobPhone));
+            AssertCalled(lync, Bob, BobPhone);
         }
 
         [Fact]
@@ -219,18 +224,17 @@
             Invoke(ActionId.NotifyMe);
             Invoke(ActionId.CancelNotifyMe);
             MenuWith(ActionId.NotifyMe);
-            lync.SetPresence(Bella, 3500);
-            lync.SetPresence(Bella, 6500);
-            // NotifyMe is armed again while Bella is busy, and the change to 3500 is what fires
+            lync.SetPresence(Bella, Free);
+            lync.SetPresence(Bella, Busy);
+            // NotifyMe is armed again while Bella is busy, and the change to free is what fires
             // it.
             Invoke(ActionId.NotifyMe);
-            lync.SetPresence(Bella, 3500);
+            lync.SetPresence(Bella, Free);
 
             var notification = shown.Next(n => true, "the notification");
             Assert.Equal(Bella, notification.Id);
             ((IUIActionableContact)notification.Item).ContactAction();
-            m_call.Next(c => c.UICall.Contact.Id == Bella, "the call");
-            Assert.NotNull(lync.FindCall(Bella));
+            AssertCalled(lync, Bella, Bella);
             // One notification in all shows that the cancelled request did not fire on the earlier
             // change to free.
             Assert.Single(shown.Values);
@@ -241,14 +245,12 @@
         {
             var lync = SignedIn();
             var manager = lync.Client.ConversationManager;
-            // ConversationAdded is a plain .NET event. FromEventPattern turns it into an
-            // observable, so the fixture's Recorder can wait on it.
-            var conversations = m_console.Record(Observable.FromEventPattern<ConversationManagerEventArgs>(h => manager.ConversationAdded += h, h => manager.ConversationAdded -= h));
+            var conversations = RecordEvent<ConversationManagerEventArgs>(h => manager.ConversationAdded += h, h => manager.ConversationAdded -= h);
             m_console.Search("bob");
 
             Invoke(ActionId.SendIM);
 
-            var conversation = conversations.Next(c => true, "the IM conversation").EventArgs.Conversation;
+            var conversation = conversations.Next(c => true, "the IM conversation").Conversation;
             Assert.Contains(conversation.Participants, p => !p.IsSelf && p.Contact.Uri == Bob);
         }
 
@@ -284,7 +286,7 @@
         {
             var lync = SignedIn();
             var self = lync.Client.Self.Contact;
-            var published = m_console.Record(Observable.FromEventPattern<ContactInformationChangedEventArgs>(h => self.ContactInformationChanged += h, h => self.ContactInformationChanged -= h));
+            var published = RecordEvent<ContactInformationChangedEventArgs>(h => self.ContactInformationChanged += h, h => self.ContactInformationChanged -= h);
             var dialog = m_console.Record(m_console.Resolve<IApplicationEventBroker>().RequestChangePresenceInteraction);
 
             // The last application menu recorded is the logged-in one raised during
@@ -299,8 +301,8 @@
             presence.ChangePresenceNoteAction("Back at two");
             published.Next(e => true, "note published");
 
-            // Busy is published as 6500, the same value SignedIn gives its busy contacts.
-            Assert.Equal(6500, self.GetContactInformation(ContactInformationType.Availability));
+            // The user's Busy is published as the same value SignedIn gives its busy contacts.
+            Assert.Equal(Busy, self.GetContactInformation(ContactInformationType.Availability));
             Assert.Equal("Back at two", self.GetContactInformation(ContactInformationType.PersonalNote));
         }
 
@@ -316,14 +318,47 @@
             var lync = m_console.StartClient();
             lync.AddContact(Carol, "Carol Caller");
             lync.UpdateContact(Carol, new Dictionary<ContactInformationType, object> { { ContactInformationType.Company, "Fabrikam" } });
-            // The third argument, 6500, starts Bob and Bella busy.
-            lync.AddContact(Bob, "Bob Boss", 6500);
+            // The third argument starts Bob and Bella busy.
+            lync.AddContact(Bob, "Bob Boss", Busy);
             lync.UpdateContact(Bob, new Dictionary<ContactInformationType, object> { { ContactInformationType.EmailAddress, "bob@contoso.com" }, { ContactInformationType.PersonalNote, "In a meeting" } });
             lync.AddEndpoint(Bob, ContactEndpointType.WorkPhone, BobPhone);
-            lync.AddContact(Bella, "Bella Boss", 6500);
+            lync.AddContact(Bella, "Bella Boss", Busy);
             prepare?.Invoke(lync);
             m_console.SignInAndStart();
             return lync;
+        }
+
+        /// <summary>
+        /// Searches the directory and returns the ids of the first results that hold any contact.
+        /// The ids are sorted, so the order of results is not part of a check. All of them are
+        /// returned, so comparing the whole array also catches a hit too many.
+        /// </summary>
+        private string[] SearchIds(string text, string what)
+        {
+            var results = m_console.Search(text).Next(r => r.Contacts.Any(), what);
+            return results.Contacts.Select(c => c.Contact.Id).OrderBy(i => i).ToArray();
+        }
+
+        /// <summary>
+        /// Records a plain .NET event of the client. FromEventPattern turns it into an observable,
+        /// so the fixture's Recorder can wait on it. Only the event's arguments are kept, since no
+        /// test looks at the sender.
+        /// </summary>
+        private Recorder<T> RecordEvent<T>(Action<EventHandler<T>> add, Action<EventHandler<T>> remove)
+            where T : EventArgs
+        {
+            return m_console.Record(Observable.FromEventPattern<T>(add, remove).Select(e => e.EventArgs));
+        }
+
+        /// <summary>
+        /// Waits until the console shows a call with the contact, then checks that the client holds
+        /// a call to the endpoint. The two differ when a contact is called on a phone: the console
+        /// names the contact, the client the number.
+        /// </summary>
+        private void AssertCalled(LyncClientDriver lync, string contact, string endpoint)
+        {
+            m_call.Next(c => c.UICall.Contact.Id == contact, "the call");
+            Assert.NotNull(lync.FindCall(endpoint));
         }
 
         /// <summary>
